Charge held between two compression levels is wasted: the player gets only the bonus of the last full level. Add an inspector option, off by default, that lets the unfinished part of a level count proportionally towards the bonuses. The first full level must still be required, and the level cap must still apply.

ApplyCompression divides the held time by timePerLevel and floors the result to an int, so everything past the last whole step is thrown away. At 0.2 s per step, holding for 0.38 s is worth exactly as much as holding for 0.2 s. For a weapon whose whole point is holding the trigger, that is a coarse reward, and a designer can only soften it by shrinking the step, which also means retuning the per-level coefficients and the level cap.

I want a boolean beside the per-level coefficients, default false, so existing setups keep whole levels. The mod is installed by name and described as giving more damage and a bigger bullet per 0.2 s held, so changing the default could disturb tuning that already relies on steps. The floored count stays as it is and still decides whether anything happens. Only when it is above zero and the option is on do I replace the level with the unfloored ratio, capped at maxCompressionLevels. Dropping the floor altogether would be shorter, but it would give a bonus to a hold shorter than one step, which today gets nothing.

Take writeDamage 100, damageAddPerLevel 0.3 and a hold of 0.38 s. Today the level is 1 and the flat bonus is 30. With the option on the level is 1.9 and the bonus is 57; with it off it stays 30. A hold of 0.1 s floors to 0 either way and gives nothing. The level becomes a float, but both damage formulas already multiply by a float coefficient and round at the end, so whole levels give the same numbers as before. The bullet scale further down probably multiplies by the same level and so follows along; that, and any text that prints the level, is worth a quick check.

A test should pin down 0.38 s with the option off and on, a hold below one step with it on, and a hold well past the cap, where both settings must agree. The special damage bonus should be checked too, since it uses the same level. Exact step boundaries are poor test inputs, because the float division can land just under a whole number.

@@ -20,6 +20,8 @@
     public float damageAddPerLevel = 0.3f;
     [Tooltip("每级增加的子弹体积 (0.3 = +0.3 Scale)")]
     public float scaleAddPerLevel = 0.4f;
+    [Tooltip("未满一级的蓄力是否按比例计入加成 (关闭 = 只计算整级，至少需蓄满一级)")]
+    public bool countPartialLevels = false;
 
     private Basic_Weapon _w;
     /// <summary>
@@ -90,8 +92,16 @@
         if (_w == null) return;
         // 0.65 / 0.2 floors to level 3, capped at maxCompressionLevels; under one full step the
         // level is 0 and nothing changes.
-        int currentLevel = Mathf.FloorToInt(_currentChargeDuration / timePerLevel);
-        currentLevel = Mathf.Min(currentLevel, maxCompressionLevels);
+        int fullLevels = Mathf.FloorToInt(_currentChargeDuration / timePerLevel);
+        fullLevels = Mathf.Min(fullLevels, maxCompressionLevels);
+
+        // With countPartialLevels on, the same 0.65 s counts as level 3.25, under the same cap.
+        // The first full level is still required.
+        float currentLevel = fullLevels;
+        if (countPartialLevels && fullLevels > 0)
+        {
+            currentLevel = Mathf.Min(_currentChargeDuration / timePerLevel, (float)maxCompressionLevels);
+        }
 
         if (currentLevel > 0)
         {
@@ -101,7 +111,7 @@
             float writeDmg = _w.Dofire.writeDamage;
 
             // The bonus is flat on the recalculated base: writeDamage 100 at level 3 with 0.3 per
-            // level gives round(90) = +90.
+            // level gives round(90) = +90. A partial level counts in proportion: 3.5 gives +105.
             int flatBonus = Mathf.RoundToInt((writeDmg) * currentLevel * damageAddPerLevel);
             int flatBonusSpecial = Mathf.RoundToInt((float)(_w.Dofire.writeDamageSpecial) * (float)currentLevel * damageAddPerLevel);
             _w.Dofire.Damage += flatBonus;
